Simplify how the XML parser setting does its parsing and how it is built from a table. Today Parse mixes three concerns in one body: loading the source, choosing the root node, and deciding what a failed lookup means for optional and required mappings. That makes the failure rules hard to pick out. Building from a table also throws away an empty mapping list only to create another empty one. Each concern should be readable by itself and the redundant list should go. Parsed values, exceptions, message texts and serialized settings must stay exactly as they are.

Parse currently does everything in one body. It builds an XmlDocument with no resolver, loads _source into it, narrows to a root node if Path is set, and then loops over Mappings with a try/catch inside the loop. Nothing here is wrong in its results. The trouble is that the two decisions a reader cares about, which node lookups start from and what happens when a lookup fails, are buried among local variables that are assigned first and overwritten later.

The root variable is one example. It starts out as the document and is replaced only when Path is not empty, so I have to read to the end of the block to know what it holds. The resultStr variable is the same pattern again: it is set to string.Empty up front, and the optional case works only because the catch block falls through without touching it. The rule that a failed optional mapping yields an empty string is therefore expressed by an initial value several lines away from the catch that relies on it.

CreateFromDataTable has a smaller redundancy. The constructor already gives every new setting an empty List of XmlParserMapping, and the factory method calls that constructor and then immediately assigns another empty list of the same type. The comment there explains the assignment as making sure the mappings come only from the table rows, but a list created a moment earlier by the constructor holds nothing, so the second one guarantees nothing extra.

I want Parse to read as its own summary: get the root, then set a value for each mapping. Two private methods carry the rest. SelectRootNode owns loading and the choice between the whole document and the node at Path, and ReadMappedValue owns one lookup together with its failure rule. With early returns, both the root and the result become plain return values, and the empty string for an optional mapping sits right beside the throw for a required one.

I considered keeping a single method and only tidying the locals, for instance with a conditional expression for the root. That would shorten the top half but leave the try/catch in the loop, which is the harder part to read. I also considered checking for a null root before the loop instead of letting each lookup fail. That looks tidier, but it would change what a required mapping reports, because the message is currently built from the exception the lookup itself raises. This work should not alter any text, so the null root keeps flowing into the lookups.

The boundaries of the try block matter more than anything else here. At present, loading the document and evaluating Path both happen outside it, so malformed XML or an invalid root XPath surfaces as its own exception even when every mapping is optional. SetMapValue is also called outside it, so a failure while storing a value is never mistaken for a bad mapping XPath. I keep both properties: SelectRootNode contains no catch, and ReadMappedValue wraps only the GetFilteredXmlValue call, with SetMapValue applied to its result in the loop.

Take a source of <r><a>1</a></r> with Path set to /x and one optional mapping whose own Path is /r/a. Today SelectSingleNode returns null, the lookup on a null root throws, the catch sees that the mapping is not required, and SetMapValue receives an empty string. Afterwards SelectRootNode returns the same null, ReadMappedValue catches the same exception and returns string.Empty, and SetMapValue receives the same empty string. If that mapping is required instead, both versions throw a plain Exception whose message is the lookup's message followed by " Make sure you specify valid xpath."

With the same source and an empty Path, the present lines leave root as the document, and the new method returns the document directly, so the lookup for /r/a starts from the same node and presumably yields 1 both times. A null Path goes the same way, since the check is still string.IsNullOrEmpty. The only trace of the restructuring is in a stack trace, where the wrapped exception now originates in ReadMappedValue rather than in Parse itself.

The callers I know of should not need any attention. The parser page builds a setting through CreateFromDataTable and serializes it, and other code creates settings with the public constructor, adds to Mappings, or deserializes them from stored text. The constructor, the Mappings and Path properties and the factory signature all stay, and both new methods are private, so they should not show up in the serialized form. The table population call still receives parser.Mappings, which is now the constructor's list.

ReadMappedValue can be static, because it needs only the root and the mapping. SelectRootNode has to stay an instance method because it reads _source and Path. The explanatory comments move with the logic they describe, the header text has to name the new division of work, and a short remark on the constructor records that the factory depends on the list it creates, so nobody later removes that initialisation thinking it is unused.

A test should pin down the failure rules rather than the structure. Useful cases are an unmatched root Path with an optional mapping, the same with a required mapping including the message suffix, malformed XML with only optional mappings, which must still throw, and a mix where an optional failure comes before a successful mapping, so that the later one is still filled. For the factory, a setting built from a table should contain one mapping per row that the base class accepts, and two settings built in a row should not share a list.

@@ -1,7 +1,7 @@
 /*
  * Holds an optional root XPath and a list of XmlParserMapping entries and fills each mapping from
- * the XML text in the inherited _source. Parse loads that text once and selects the root node. It
- * then reads each mapping's XPath through XmlHelper.GetFilteredXmlValue and hands the string to
+ * the XML text in the inherited _source. SelectRootNode loads that text and selects the root node.
+ * Parse calls it once, then hands the string ReadMappedValue gets for each mapping's XPath to
  * the inherited SetMapValue. CreateFromDataTable builds a setting from a table by giving the base
  * class's row reader a factory for XmlParserMapping.
  */
@@ -22,6 +22,8 @@
     [Serializable]
     public class XmlParserSetting : ParserSettingBase, IParserSetting
     {
+        // Every setting starts with an empty list of its own; CreateFromDataTable fills this one
+        // from the table rows.
         public XmlParserSetting()
         {
             Mappings = new List<XmlParserMapping>();
@@ -55,45 +57,50 @@
 
         public void Parse()
         {
+            XmlNode root = SelectRootNode();
+
+            foreach (XmlParserMapping targetMapping in Mappings)
+            {
+                SetMapValue(ReadMappedValue(root, targetMapping), targetMapping);
+            }
+
+
+        }
+
+        private XmlNode SelectRootNode()
+        {
             // With no resolver, external DTDs or entities are not fetched while the source is
             // loaded.
             XmlDocument doc = new XmlDocument() { XmlResolver = null };
             doc.LoadXml(_source);
-            XmlNode root = doc;
-            if (!string.IsNullOrEmpty(Path))
+            if (string.IsNullOrEmpty(Path))
+                return doc;
+
+            // If Path matches nothing, this is null; each lookup then throws, and ReadMappedValue
+            // handles that like any other lookup failure.
+            return doc.SelectSingleNode(Path);
+        }
+
+        // A failed optional mapping gets an empty string. A failed required mapping stops the whole
+        // parse with a new exception that keeps only the original message plus a hint.
+        private static string ReadMappedValue(XmlNode root, XmlParserMapping mapping)
+        {
+            try
             {
-                // If Path matches nothing, root becomes null; each lookup below then throws, and
-                // the catch block handles that like any other lookup failure.
-                root = doc.SelectSingleNode(Path);
+                return XmlHelper.GetFilteredXmlValue(root, mapping.Path);
             }
+            catch (Exception ex)
+            {
+                if (mapping.Required)
+                    throw new Exception(ex.Message + " Make sure you specify valid xpath.");
 
-            foreach (XmlParserMapping targetMapping in Mappings)
-            {
-                string resultStr = string.Empty;
-                // A failed optional mapping gets an empty string. A failed required mapping stops
-                // the whole parse with a new exception that keeps only the original message plus a
-                // hint.
-                try
-                {
-                    resultStr = XmlHelper.GetFilteredXmlValue(root, targetMapping.Path);
-                }
-                catch (Exception ex)
-                {
-                    if (targetMapping.Required)
-                        throw new Exception(ex.Message + " Make sure you specify valid xpath.");
-                }
+                return string.Empty;
+            }
+        }
 
-                SetMapValue(resultStr, targetMapping);
-            }
-
-
-        }
         public static XmlParserSetting CreateFromDataTable(DataTable dt,string pathRoot)
         {
             XmlParserSetting parser = new XmlParserSetting();
-            // Replaces the list the constructor created, so the mappings come only from the table
-            // rows.
-            parser.Mappings = new List<XmlParserMapping>();
             PopulateParserSettingsFromDataTable(dt, pathRoot, parser, (path, target, required, description) => new XmlParserMapping() { Path=path,  Target=target,   Required=required,    Description=description }, parser.Mappings);
             return parser;
         }
